The quick-action margin should be active only for the editor that has focus, but it can outlive that. When focus moves from a code editor to a document that has no text view, the previous editor's margin stays active and the context command still counts as available. Disposing the tracker also leaves the last margin active and leaves the tracker hooked to every editor that was focused and is still open. Please make the margin go inactive in both cases, and leave no ties to editors that are no longer tracked. Switching between code editors must work as it does today.

The tracker has two pieces of state that belong together: the view it follows and the controller active for that view. They should be set together and cleared together. At present they are cleared together in one place only, the Closed handler, which sets `_activeTextView` to null and calls `DeactivateMargin`. Every other way for a view to stop being the focused one is either handled partly or not at all.

The clearest gap is in `OnDocumentWindowFocused`. If the frame yields no `IVsTextView`, or that view has no host, the method simply returns. The event has still told us that another document took focus, though, so the editor we followed is no longer the focused one. Take editor A with a controller, then a designer document for which `SafeGetTextView` gives null. Under the present lines `_activeTextView` is still A, A's controller is still active and `IsMarginItemVisible` is still true. The menu builder enables its command from its own setting combined with that property, so the command stays enabled while no code editor has focus.

With the new lines the same sequence ends differently. The null host leads to `StopTracking`, which unhooks A, clears the field and deactivates the controller, so `IsMarginItemVisible` becomes false. When the user goes back to A, the normal path runs again: A becomes the tracked view, its controller is looked up, and since nothing is active at that moment it counts as a new controller and is activated. That is the same round trip A already makes when the user visits another code editor and returns, so I expect no new demands on the controller.

The second gap is `Dispose`, which drops only the static focus subscription. Suppose the user focuses A, then B, and the tracker is then disposed. Today both A and B still carry `OnTextViewClosed`, because a view loses that handler only when it closes, and B's controller remains active. The views therefore keep the tracker reachable for as long as they are open. Afterwards neither view should carry the handler and no controller should be active.

I could fix `Dispose` by keeping a list of every view that was ever hooked and walking it, but that adds state just to clean up after a habit that has no purpose. The Closed handler already ignores any view other than the tracked one, apart from unhooking itself. So the simpler rule is that only the tracked view carries the handler. `TrackTextView` moves the handler from the old view to the new one, and `StopTracking` takes it off when nothing is tracked. The single field is then enough to undo everything.

Moving the handler also replaces the trick of removing it before adding it. If the focused view is already the tracked one, `TrackTextView` returns at once, so repeated focus on A leaves exactly one handler there, as it does now. If the user goes from A to B and then closes A in the background, today the handler runs, finds that A is not tracked and leaves B alone. With the new lines A has no handler, so nothing runs and B's margin stays active. The result for the user is identical.

I want the Closed handler to keep its comparison with `_activeTextView` even though only the tracked view should now raise it. It costs nothing, and it covers the case where A's Closed event is already being raised while another subscriber causes focus to move to B; clearing B's state in that moment would be wrong. Unhooking from inside the handler is safe, since removing a delegate during a raise does not affect the invocation list already in use, and the present code does the same.

The two early returns can become one check, because a missing `IVsTextView` and a missing host mean the same thing here: there is no editor to follow. Using `?.` on the first keeps `GetTextViewHost` from being called on null, just as the separate check does now. I keep `var` for the host and the view so that `GetController` receives exactly the type it receives today. The controller swap after the lookup needs no change. The comments do: the header names closing as the only event besides a switch that deactivates a controller, and the summary on `IsMarginItemVisible` should say what it reports for a document without a text view.

Two assumptions deserve checking. The event name says that it fires for document windows, so focusing a tool window should not reach this code; if it does, the margin would now go inactive there as well. `Dispose` is probably called when the composition container shuts down, and `Deactivate` then runs at that time. If the editor has already closed, the field is null and the controller is gone, so `StopTracking` does nothing. A second `Dispose` is harmless for the same reason.

Tests should pin down the sequences rather than the helpers. Focusing A and then a frame without a text view should give one deactivation and a false `IsMarginItemVisible`; refocusing A should activate it again. Focusing A, then B, then closing A should leave B active, while closing B should deactivate it. Disposing after A and B should leave no Closed subscribers on either view and no active controller. The focus event is static, so a test has to dispose its tracker to avoid affecting the next one.

@@ -2,8 +2,9 @@
  * Keeps at most one margin controller active, following whichever editor view has focus. On each
  * document-window focus event it gets the WPF text view behind the frame and looks up the
  * controller that QuickActionMarginProvider stored on that view. It then deactivates the previous
- * controller and activates the new one. Closing the tracked view deactivates its controller. The
- * focus subscription made in the constructor lasts until Dispose.
+ * controller and activates the new one. Tracking stops, and the active controller is deactivated,
+ * when a document without a text view gains focus, when the tracked view closes and on Dispose.
+ * The focus subscription made in the constructor also lasts until Dispose.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,7 @@
     public class ActiveMarginTracker : IDisposable
     {
         private MarginController _activeMarginController;
+        // The only view that carries the Closed handler; null while no editor is tracked.
         private ITextView _activeTextView;
 
         public ActiveMarginTracker()
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// True only while a controller is active; QuickActionsMenuBuilder uses this to enable its
-        /// command.
+        /// True only while a controller is active, so it is false while the focused document has no
+        /// text view; QuickActionsMenuBuilder uses this to enable its command.
         /// </summary>
         public bool IsMarginItemVisible => _activeMarginController != null;
 
@@ -39,18 +41,18 @@
         {
             IVsTextView activeTextView = e.Frame.SafeGetTextView();
 
-            if (activeTextView == null) return;
+            var activeTextViewHost = activeTextView?.GetTextViewHost();
 
-            var activeTextViewHost = activeTextView.GetTextViewHost();
-
-            if (activeTextViewHost == null) return;
+            // A focused document without a text view, such as a designer, has no margin of its own,
+            // so the editor tracked until now must not keep its margin active.
+            if (activeTextViewHost == null)
+            {
+                StopTracking();
+                return;
+            }
 
             var activeTextView2 = activeTextViewHost.TextView;
-            // Removing the handler before adding it keeps one handler per view when the same view
-            // gains focus repeatedly.
-            activeTextView2.Closed -= OnTextViewClosed;
-            activeTextView2.Closed += OnTextViewClosed;
-            _activeTextView = activeTextView2;
+            TrackTextView(activeTextView2);
 
             MarginController marginController = QuickActionMarginProvider.GetController(activeTextView2);
 
@@ -67,15 +69,37 @@
 
         private void OnTextViewClosed(object sender, EventArgs e)
         {
-            var closedView = sender as ITextView;
-            // Every closed view drops the handler, but state is cleared only for the tracked view,
-            // so closing a background view keeps the active controller.
-            if (closedView != null) closedView.Closed -= OnTextViewClosed;
-            if (closedView != null && closedView == _activeTextView)
+            // State is cleared only for the tracked view, so closing any other view keeps the
+            // active controller.
+            if (sender == _activeTextView) StopTracking();
+        }
+
+        /// <summary>
+        /// Moves the Closed handler from the view tracked so far to the given one.
+        /// </summary>
+        private void TrackTextView(ITextView textView)
+        {
+            // The same view can gain focus repeatedly; it already has its one handler.
+            if (textView == _activeTextView) return;
+
+            if (_activeTextView != null) _activeTextView.Closed -= OnTextViewClosed;
+
+            _activeTextView = textView;
+            _activeTextView.Closed += OnTextViewClosed;
+        }
+
+        /// <summary>
+        /// Lets go of the tracked view, if any, and deactivates its controller.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_activeTextView != null)
             {
+                _activeTextView.Closed -= OnTextViewClosed;
                 _activeTextView = null;
-                DeactivateMargin();
             }
+
+            DeactivateMargin();
         }
 
         private void DeactivateMargin()
@@ -89,7 +113,9 @@
 
         public void Dispose()
         {
+            // Unsubscribing first keeps a late focus event from starting to track a view again.
             VisualStudioEvents.DocumentWindowFocused -= OnDocumentWindowFocused;
+            StopTracking();
         }
     }
 }
